The front page always shows its training, app, online and info panels together in one fixed grid, so on a small window each gets only a slice and there is no way to give one of them more room. Users should be able to make any panel fill the whole area and then go back to the grid. Ctrl+1 to Ctrl+4 (training, app, online, info) or a left double-click on a panel's free surface should enlarge it. Ctrl+0, Escape or a second double-click should restore the grid. Resizing must work in both states, and shortcuts already handled elsewhere must keep priority.

The size handler of the core panel knows only one arrangement. Once the layout controller exists, it goes straight on to computing all four rectangles from the control's size. Nothing in the class records that the user cares more about one panel than the others, so every panel always has to share the area with its three neighbours.

The designer geometry shows what that costs. The info panel sits at (420, 468) and measures 397 by 144, while the four panels together span 817 by 612. That leaves the info panel roughly a ninth of the surface. The online panel is hardly better at 397 by 147. On a smaller window the shares presumably shrink in step, and the user can do nothing about it except enlarge the whole window.

I want a second state in which one panel owns the whole area. The smallest honest representation is a single field, `expandedPanel`, holding the enlarged control, or null while the grid is shown. A boolean plus an index could contradict each other. One reference cannot, and null as the starting value means the page opens exactly in the grid it has now.

The layout has to be reachable from two triggers: a size change and a switch between the two states. So the body of the size handler becomes `ApplyPanelLayout`, and the handler only calls it. The branch for the enlarged panel comes first and returns. It needs nothing from the layout controller, because its rectangle is simply the origin plus the current width and height. The existing check for a missing controller still guards the grid path right after it.

I could instead teach the layout controller about the enlarged state. I prefer not to. Its job here is the proportions of a grid, and a full-area rectangle has no proportions to compute. Visibility and focus would stay with this control in any case, so the state would end up split between two classes. Keeping it here also leaves the controller's contract alone.

Another tempting shortcut is to bring the chosen panel to the front and leave the others underneath. That looks right on screen, but the covered panels remain in the tab order, so the user could tab into something invisible. Hiding them avoids that. The price is that the three others receive visibility changes they do not get today. I expect the child panels to tolerate that, but it still has to be checked, especially if one of them runs something while it is shown.

For input, the keyboard route belongs in `ProcessCmdKey`. Windows Forms offers a key to the focused control and then passes it up through the parents, so an override here sees it whenever focus is anywhere inside the four panels, without any child having to cooperate. The limit is that the shortcuts do nothing while focus is outside this control. That seems acceptable to me, because the keys then belong to whatever has the focus.

Order matters inside that override. I call the base implementation first and stop if it reports the key as handled, so a shortcut claimed by a parent or a menu keeps working as it does today. Only unclaimed keys reach my code. Ctrl+0 and Escape are consumed only while a panel is enlarged; in the grid they fall through unhandled. One side effect remains: while a panel is enlarged, Escape goes to the restore before a control inside the panel sees it, so an open drop-down list there would not get that keystroke.

I make the numbered shortcuts select rather than toggle. A held key repeats, and a toggling Ctrl+1 would flip the page back and forth for as long as it is down. With selection, the second and later repeats find `expandedPanel` already equal to the request and return at once. It also makes moving from one enlarged panel straight to another natural. The number pad digits map to the same panels, and comparing the full key value means that Ctrl+Alt combinations, which some keyboard layouts use for characters, do not match.

The mouse route can toggle, since a double-click is a discrete act. I use `MouseDoubleClick` rather than `DoubleClick` because it tells me the button, and a right double-click should not rearrange the page. The event is raised by the panel itself, so a double-click on a button or label inside it does not count. How much free surface each panel has depends on its content, which is one more reason to have the keyboard path. The subscriptions go next to each panel's other properties in `InitializeComponent`.

Focus is the subtle part of the switch. Suppose focus is in the app panel and the user presses Ctrl+4. If the app panel were hidden first, Windows Forms would have to find a new home for the focus, and it might land outside this control, after which Escape would no longer arrive here. So `SetExpandedPanel` sizes the requested panel, makes it visible, gives it the focus if it does not already contain it, and only then hides the rest. On the way back the enlarged panel stays visible, so its focus is not disturbed.

Take the core at 817 by 612 and Ctrl+4. Under the present lines nothing here reacts, and the info panel stays in its grid cell. Under the new lines `SetBounds(0, 0, 817, 612)` applies to it and the other three are hidden. If the window then grows so that the core is 1000 by 700, the present handler would compute four rectangles; the new one gives the info panel 1000 by 700 and returns. Escape then clears the field, and the grid is computed for 1000 by 700, not for the old size.

That last step matters, because the hidden panels do not follow the resize while another one is enlarged. When the grid comes back, the layout runs before the visibility is restored, so they are already at their proper bounds when they reappear. The switch runs between `SuspendLayout` and `ResumeLayout`, with the resume in a finally block, so a throwing setter cannot leave the control suspended. The front page panel that hosts this control creates it without arguments and calls `InitializeServices`; neither needs to change.

A test should host the control in a shown form and pin down a few things. Each of the four shortcuts must leave exactly one panel visible, with bounds equal to the full area. A resize while enlarged must follow the new size, and restoring afterwards must give the same four rectangles as resizing in the grid directly. Repeating the same shortcut must change nothing, Escape in the grid must remain unhandled, and after going from one enlarged panel to another the focus must lie inside the new one.

@@ -50,6 +50,11 @@
         /// The info panel.
         /// </summary>
         private FrontPageInfoPanel pnlInfo;
+
+        /// <summary>
+        /// The panel that currently fills the whole area, or null while the grid is shown.
+        /// </summary>
+        private Control expandedPanel;
 
         /// <summary>
         /// Returns the service object of the specified type.
@@ -127,6 +132,20 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <c>EventArgs</c> object that contains the event data.</param>
         private void FrontPagePanel_SizeChanged(object sender, EventArgs e) {
+            this.ApplyPanelLayout();
+        }
+
+        /// <summary>
+        /// Places the panels for the current size, either as a grid or with one panel enlarged.
+        /// </summary>
+        private void ApplyPanelLayout() {
+            // The hidden panels keep their old bounds here. They are placed again when the
+            // grid comes back.
+            if (this.expandedPanel != null) {
+                this.expandedPanel.SetBounds(0, 0, this.Width, this.Height);
+                return;
+            }
+
             // SizeChanged can arrive before layoutMgr exists.
             if (this.layoutMgr == null) return;
             
@@ -152,6 +171,109 @@
             this.pnlInfo.InitializeServices(this);
             this.pnlOnline.InitializeServices(this);
             this.pnlTraning.InitializeServices(this);
+        }
+
+        /// <summary>
+        /// Handles the MouseDoubleClick event of the four panels.
+        /// Enlarges the panel, or returns to the grid if it is enlarged already.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <c>MouseEventArgs</c> object that contains the event data.</param>
+        private void Panel_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+
+            Control panel = (Control)sender;
+            this.SetExpandedPanel((this.expandedPanel == panel) ? null : panel);
+        }
+
+        /// <summary>
+        /// Processes the shortcuts that enlarge a panel or return to the grid.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Shortcuts that a parent or a menu already handles keep precedence.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            Control requested = this.GetPanelForShortcut(keyData);
+            if (requested != null) {
+                this.SetExpandedPanel(requested);
+                return true;
+            }
+
+            // In the grid there is nothing to restore, so the key stays unhandled.
+            if (this.expandedPanel != null && IsRestoreShortcut(keyData)) {
+                this.SetExpandedPanel(null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the panel that a shortcut enlarges.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>The panel, or null if the key does not enlarge any panel.</returns>
+        private Control GetPanelForShortcut(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return this.pnlTraning;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return this.pnlApp;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return this.pnlOnline;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return this.pnlInfo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a shortcut returns from an enlarged panel to the grid.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key restores the grid; otherwise, false.</returns>
+        private static bool IsRestoreShortcut(Keys keyData) {
+            return keyData == Keys.Escape
+                || keyData == (Keys.Control | Keys.D0)
+                || keyData == (Keys.Control | Keys.NumPad0);
+        }
+
+        /// <summary>
+        /// Enlarges one panel to the whole area, or shows all panels in the grid.
+        /// </summary>
+        /// <param name="panel">The panel to enlarge, or null for the grid.</param>
+        private void SetExpandedPanel(Control panel) {
+            // A held shortcut key repeats. Only the first press has work to do.
+            if (this.expandedPanel == panel) return;
+
+            this.expandedPanel = panel;
+            // The finally makes ResumeLayout run even if a setter throws.
+            try {
+                this.SuspendLayout();
+                this.ApplyPanelLayout();
+
+                // The focus moves before the other panels are hidden. Otherwise it could leave
+                // this control, and the shortcuts would no longer arrive here.
+                if (panel != null) {
+                    panel.Visible = true;
+                    if (!panel.ContainsFocus) panel.Focus();
+                }
+
+                Control[] panels = { this.pnlTraning, this.pnlApp, this.pnlOnline, this.pnlInfo };
+                foreach (Control child in panels) {
+                    child.Visible = (panel == null) || (child == panel);
+                }
+            }
+            finally {
+                this.ResumeLayout();
+            }
         }
 
          /// <summary>
@@ -199,21 +321,25 @@
             this.pnlInfo.Name = "pnlInfo";
             this.pnlInfo.Size = new System.Drawing.Size(397, 144);
             this.pnlInfo.TabIndex = 9;
+            this.pnlInfo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Panel_MouseDoubleClick);
             this.pnlOnline.BackColor = System.Drawing.Color.White;
             this.pnlOnline.Location = new System.Drawing.Point(420, 315);
             this.pnlOnline.Name = "pnlOnline";
             this.pnlOnline.Size = new System.Drawing.Size(397, 147);
             this.pnlOnline.TabIndex = 8;
+            this.pnlOnline.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Panel_MouseDoubleClick);
             this.pnlApp.BackColor = System.Drawing.Color.White;
             this.pnlApp.Location = new System.Drawing.Point(0, 315);
             this.pnlApp.Name = "pnlApp";
             this.pnlApp.Size = new System.Drawing.Size(414, 297);
             this.pnlApp.TabIndex = 7;
+            this.pnlApp.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Panel_MouseDoubleClick);
             this.pnlTraning.BackColor = System.Drawing.Color.White;
             this.pnlTraning.Location = new System.Drawing.Point(0, 0);
             this.pnlTraning.Name = "pnlTraning";
             this.pnlTraning.Size = new System.Drawing.Size(816, 309);
             this.pnlTraning.TabIndex = 4;
+            this.pnlTraning.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Panel_MouseDoubleClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlOnline);
